The incremental loading view can only ever grow. Once items are loaded there is no way to throw them away and start again from the first page, for example after the underlying data changes or the user asks for a refresh. A short page also switches further loading off for good. We need a public way to reload the list: it should remove the items already shown, re-enable loading, and request from the start again. It must also work while a page is still being fetched, so that late results never end up in the refreshed list.

Right now `LoadingView<T>` accumulates. Each time `Update` sees the load marker come close enough, it starts `LoadItemsCoroutine` with `LoadedItems.Count` as the skip and `itemsPerLoad` as the limit. The callback appends whatever arrives to `LoadedItems`. If fewer than `itemsPerLoad` items come back, `CanLoad` becomes false. Nothing ever empties `LoadedItems` or sets `CanLoad` back to true, and nothing destroys the instantiated items. A ranking or any other list fed from a web API therefore cannot be refreshed. A derived class could flip `CanLoad` because it is protected, but the next request would still skip everything already loaded, and the old objects would stay under `contentTransform`.

Take an example with `itemsPerLoad` at 5. The three pages return 5, 5 and 2 items. `LoadedItems` then holds 12 entries and `CanLoad` is false, because 2 is less than 5. Today that is the end. The view never asks for data again and always shows those 12 objects. What I want is a public `Reload` that destroys those 12 objects, clears the list and sets `CanLoad` to true. The next `Update` that finds the marker in range then starts a request with skip 0 and limit 5, as it did on first open.

The harder part is a request that is still running when `Reload` is called. Suppose a request with skip 10 is in flight and the user reloads. When its callback fires, it would append page-three data to a list that should now start at page one. It would also set `LoadCoroutine` to null, which could clear the reference to a fresh request started after the reload, and that would let two loads overlap. So every request needs to remember which "version" of the list it belongs to. I'll add a private `LoadGeneration` counter. `Update` captures it into a local before starting the coroutine and passes it to the callback through the lambda. `Reload` increments it. When the callback receives a generation that no longer matches, it destroys the items it was given and returns. It does not touch `LoadedItems` or `LoadCoroutine`.

The other option the code suggests is to call `StopCoroutine` on `LoadCoroutine` inside `Reload`. I'm rejecting it. A derived coroutine probably calls `InstantiateNewItem` for each record before it calls the callback. Stopping it part-way would leave already-instantiated objects in the content panel that nobody tracks. The callback would never fire, so there would be no chance to clean them up. Letting the old request finish and discarding its result keeps ownership simple: every object passes through the callback exactly once and is either kept or destroyed. The only cost is that a network request keeps running for a while, and that is harmless.

In `Reload` I still set `LoadCoroutine` to null. The old request stays alive, but it should no longer block loading for the new generation. Because of the generation check, its callback will not clear the new reference later.

Destroying the items needs care because `T` is any `UnityEngine.Object`. If `T` is a component, `Destroy(item)` removes only the component and leaves its GameObject in the hierarchy. So a small `DestroyItem` helper destroys `component.gameObject` when the item is a `Component`, and the object itself otherwise. That covers GameObject prefabs too. The helper also skips items that are already null, in case something else destroyed them. With the `UnityEngine.Object` constraint, that comparison uses Unity's null semantics. `Component` and `Destroy` come from UnityEngine, which is already imported, so no new using is needed.

The doc comments need updating. The class summary should say the list can be reloaded. The comment on `CanLoad` says a short page stops further loads, and that is now only true until the next reload. I'll add that. The comment in `Update` about skip should also mention that the generation is captured. The final comment in the callback, about clearing the coroutine reference, stays true because it now runs only for the current generation. The debug logs are in Spanish, so new debug messages follow that.

A second example for the stale path. `LoadGeneration` is 0 and a request starts with skip 10. `Reload` runs, sets the generation to 1, destroys the 10 items and clears the list. Shortly after, `Update` starts a new request with skip 0. The old request then returns 3 items tagged with generation 0. Today, without a generation, those 3 would be appended at positions 0 to 2, and the first page's items would later follow them. With the change, the 3 objects are destroyed, `LoadedItems` stays empty until the generation-1 callback arrives, and `LoadCoroutine` still points at the generation-1 request.

Some edge cases. Calling `Reload` twice in a row just bumps the generation twice and clears an already empty list. Calling it on an empty view simply re-enables loading. `Destroy` is deferred to the end of the frame, so the marker's position reflects the shrunk content only after layout runs. In the worst case the load starts a frame later; it is never lost, because `Update` checks every frame. `loadTransform` is never in `LoadedItems`, so the marker survives a reload. Callers keep working unchanged: `WebAPILoadingView<T>` only overrides `LoadItemsCoroutine` and uses the protected members, and the callback it receives still takes an `IEnumerable<T>`.

Tests should pin down several things. After a short page, `Reload` makes the next load start at skip 0 with `itemsPerLoad` as the limit. A callback from an older generation neither grows `LoadedItems` nor clears a newer `LoadCoroutine`, and it destroys the objects it carries. When `T` is a component, reloading removes the whole GameObject from `contentTransform` rather than just the component.

@@ -6,7 +6,7 @@
 namespace UIElements.General.LoadingViews
 {
     /// <summary>
-    /// Scaffolding for loading views
+    /// Scaffolding for loading views that load items page by page and can be reloaded from the first page
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class LoadingView<T> : MonoBehaviour where T : UnityEngine.Object
@@ -33,10 +33,14 @@
         private bool debug;
 
         /// <summary>
-        /// Set to false after a short page, which stops further loads.
+        /// Set to false after a short page, which stops further loads until the next reload.
         /// </summary>
         protected bool CanLoad { get; set; }  = true;
         private List<T> LoadedItems { get; set; } = new List<T>();
+        /// <summary>
+        /// Incremented on every reload so results of requests started before it can be discarded.
+        /// </summary>
+        private int LoadGeneration { get; set; } = 0;
 
         /// <summary>
         /// Procedure that loads items from external source
@@ -61,8 +65,9 @@
                 if (debug)
                     Debug.Log($"Cargando datos {LoadedItems.Count} a {LoadedItems.Count + itemsPerLoad}");
                 // skip equals the number of items already loaded, so each request starts where the
-                // last one ended.
-                LoadCoroutine = StartCoroutine(LoadItemsCoroutine(LoadedItems.Count, itemsPerLoad, (x) => OnLoadedDataCallback(x)));
+                // last one ended. The generation is captured so a reload in between discards the result.
+                int generation = LoadGeneration;
+                LoadCoroutine = StartCoroutine(LoadItemsCoroutine(LoadedItems.Count, itemsPerLoad, (x) => OnLoadedDataCallback(x, generation)));
             }
         }
         
@@ -76,11 +81,44 @@
         }
 
         /// <summary>
+        /// Discards every loaded item and starts loading again from the first page.
+        /// A request that is still running keeps going, but its items are destroyed when they arrive.
+        /// </summary>
+        public void Reload()
+        {
+            if (debug)
+                Debug.Log($"Recargando lista con {LoadedItems.Count} items.");
+            LoadGeneration++;
+            foreach (T item in LoadedItems)
+            {
+                DestroyItem(item);
+            }
+            LoadedItems.Clear();
+            CanLoad = true;
+            // A pending request no longer blocks new loads; its callback will be ignored.
+            LoadCoroutine = null;
+        }
+
+        /// <summary>
         /// Function that process the callback of newly loaded items
         /// </summary>
         /// <param name="loadedItems"></param>
-        private void OnLoadedDataCallback(IEnumerable<T> loadedItems)
+        /// <param name="generation">Reload generation in which the request was started</param>
+        private void OnLoadedDataCallback(IEnumerable<T> loadedItems, int generation)
         {
+            if (generation != LoadGeneration)
+            {
+                // The list was reloaded while this request was running: its items belong to the old list.
+                int numDiscarded = 0;
+                foreach (T item in loadedItems)
+                {
+                    DestroyItem(item);
+                    numDiscarded++;
+                }
+                if (debug)
+                    Debug.Log($"Se han descartado {numDiscarded} items.");
+                return;
+            }
             int numInternalItemsBeforeLoad = LoadedItems.Count;
             LoadedItems.AddRange(loadedItems);
             int numLoadedItems = LoadedItems.Count - numInternalItemsBeforeLoad;
@@ -96,5 +134,18 @@
             // Clearing the coroutine reference allows the next Update to start another load.
             LoadCoroutine = null;
         }
+
+        /// <summary>
+        /// Destroys the game object behind an item, or the object itself when it is not a component
+        /// </summary>
+        /// <param name="item"></param>
+        private void DestroyItem(T item)
+        {
+            if (item == null) return;
+            if (item is Component component)
+                Destroy(component.gameObject);
+            else
+                Destroy(item);
+        }
     }
 }
